Every successful Login or registration saves the agent locally, but nothing ever reads that saved agent back. After each relaunch the agent has to type their credentials again.

The saved copy is also unreliable. Once an agent is saved, a different account signing in later never replaces it. A changed password is never refreshed in it either.

The app should be able to sign the last agent back in from the saved copy, without posting the credentials again. It should fail cleanly when the server cannot confirm that agent. The saved copy should always reflect the account that signed in most recently.

Today Login posts the credentials and copies the typed password into session. It then persists the session only when `LocalSessionProvider.Instance.getLocalUser()` returns null. The comment says `InsertCurrentUser` repeats that check, so an earlier stored user is never overwritten. registerAgent builds its own session from the request data and the new Id, then calls `InsertCurrentUser` unconditionally. Because of the inner check, that call also does nothing when someone is already stored. Both methods then run the same steps inline: `getCurrentAgent`, `getUrl` and `VaultProvider.Instance.startVaultSession`. Login also calls `AnalyticTracker.ChangeUser` first and loads the plan list afterwards.

The stored user is therefore written but never used to sign anyone back in, and the class has no entry point that reads it. There are two separate problems here. The first is a missing feature: resuming the stored agent at launch. The second is a correctness gap that the feature exposes. The stored copy is whoever signed in first after the last logout. If agent A signs in, and then agent B signs in without logging out, the stored user stays A. A resume built on that copy would silently bring back A, even though B was the last to sign in. A password changed and retyped at Login is likewise never written back. So before resume can be trusted, the stored copy has to follow the most recent Login or registerAgent.

For the storing step I want a private helper that removes any stored user and then inserts the current session. `RemoveLocalUser` is the call logout already uses. I only call it when `getLocalUser()` returns non-null, so the case with nothing stored behaves exactly as the present Login branch does. Both Login and registerAgent use this helper. The alternative is to compare the stored user to the new session and replace it only when they differ. I reject that: replacing every time is simpler, and it also refreshes the password, which a comparison by Id or name would miss.

The second helper holds the shared chain. It fetches the profile, calls `getUrl`, and starts the vault session for a given user name. The ordering comment about `session.Id` and `profile.Id` moves onto this helper, because that is where the order now lives. The helper takes a flag saying whether a profile without an Id should stop the chain.

Login and registerAgent pass false. This keeps today's behaviour exactly: after a failed `getCurrentAgent` they still call `getUrl` with a path ending in the slash, and they still return success. I could make them stricter, but that would change what Login returns to existing callers, and nothing asks for that.

Resume passes true. `getCurrentAgent` never returns null and swallows its own failures, handing back an empty profile whose Id is null. For a login that was just confirmed by the server, carrying on is tolerable. For a resume that posted nothing, that missing Id is the only sign that the stored agent could not be confirmed. So the resume must stop there and report false.

The resume method follows the shape of Login. It first clears superUser, for the same reason Login does. It then reads the stored user, which is probably the same `UserRequest` that `InsertCurrentUser` received. If nothing is stored, or the stored user has no Id or no UserName, it returns false before any request is sent. Otherwise it makes the stored user the session and calls `AnalyticTracker.ChangeUser`. It then runs the shared chain with the stored UserName as the vault name. Only when the chain reports success does it load the plan list and compare the stored name with `Constants.SuperUser`. It does not fire the LogIn analytics event, since no login took place.

A failed resume should not leave a half-signed-in state behind. I keep the previous session and profile and restore them when the chain reports false or anything throws. At launch both are null, so a failed resume leaves Session null, and the caller can simply show the login page. `getUrl` only writes url when the server returns a non-empty body, so url can change only if `getUrl` succeeded before the vault step or the plan list load threw. I accept that narrow case rather than also snapshotting url. The next successful sign-in or logout overwrites it anyway.

Here is an example. Agent "anna" signs in, then "ben" signs in without logging out, and the app is relaunched. Under the present code the stored user is still anna, and nothing resumes at all. With the change, the second Login replaces the stored copy, so resume reads ben, fetches ben's profile and starts ben's vault session. A second example: the stored agent's profile request fails. `getCurrentAgent` returns a profile with a null Id, so the chain returns false before `getUrl`. Resume returns false, and Session and Profile fall back to what they were, null at launch.

One subtle difference concerns superUser. Login compares the untrimmed typed username, while resume compares the stored UserName. After Login, that stored name probably comes from the server reply. After registerAgent, it comes from the request data. A super user whose reply name differs in case or spacing from the constant would therefore not get the flag on resume. That seems the right reading, since there is no typed name to compare with on a relaunch. I document it on the superUser property.

Several comments become false or incomplete and need mending. The file header describes the chain as Login and registerAgent only, and says the session is persisted without mentioning replacement. The Session doc says it is null until Login or registerAgent succeeds. The superUser doc names only Login. The Login summary says nothing about the stored user. The `getCurrentAgent` and `getUrl` docs describe the null-Id path without saying that resume now stops there. The logout doc says session, profile and superUser survive until the next Login or registerAgent. It should now mention resume, and note that once logout removes the stored user, resume returns false until another sign-in stores one.

Callers keep everything they rely on. `Instance`, `CurrentClient`, `Session`, `Profile`, `superUser`, `isDev` and `endPoints` are unchanged, as are the public signatures of Login, registerAgent, `getUrl` and setHeader. The registration test still receives the same strings. Vault code keeps reading `Session.NodeId` and `Profile.NodeId` after a sign-in. The one behaviour a caller can notice is that a second account's Login or registerAgent now replaces the stored user instead of being ignored.

Tests should pin down several things. A second Login with a different account replaces the stored user, and the stored password matches the latest one typed. Resume with no stored user returns false without any request. Resume after a successful Login restores the profile, url and plan list. Resume against a failing profile request returns false and leaves Session null. Resume for the super-user account sets superUser, while a failed resume leaves it false. Logout followed by resume returns false.

@@ -2,9 +2,11 @@
  * Holds one process-wide HttpClient together with the signed-in agent's session, profile and
  * generated URL, and runs the agent login, registration, profile, lookup and password-reset calls
  * against Constants.NetlLawUrl. Every request first calls setHeader with its own relative path,
- * because the signed Authorization header lives on the shared client's default headers. Login and
- * registerAgent run the same chain. They store the session, persist it locally, fetch the profile
- * with getCurrentAgent, then call getUrl, which reads profile.Id, then start the vault session.
+ * because the signed Authorization header lives on the shared client's default headers. Login,
+ * registerAgent and ResumeSession run the same chain through completeSignIn. They store the
+ * session, fetch the profile with getCurrentAgent, then call getUrl, which reads profile.Id, then
+ * start the vault session. Login and registerAgent persist the session locally, replacing any
+ * earlier stored user; ResumeSession reads that stored user back so a relaunch needs no new login.
  * Failures come back as false, empty strings, null or "server error" rather than as exceptions.
  */
 using System;
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// The login reply with the typed password put back in. It is null until Login or
-        /// registerAgent succeeds.
+        /// The login reply with the typed password put back in. It is null until Login,
+        /// registerAgent or ResumeSession succeeds. A failed ResumeSession puts back the value it
+        /// had before the call.
         /// </summary>
         public UserRequest Session
         {
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// True only after a Login whose untrimmed username equals Constants.SuperUser exactly.
-        /// Every Login resets it to false before doing anything else.
+        /// True only after a Login whose untrimmed username equals Constants.SuperUser exactly, or
+        /// after a successful ResumeSession whose stored UserName does. Every Login and every
+        /// ResumeSession resets it to false before doing anything else.
         /// </summary>
         public bool superUser { get; private set; }
 
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Returns true only when the POST succeeds and every follow-up step completes without
-        /// throwing.
+        /// throwing. On success the session replaces any stored local user, so a later
+        /// ResumeSession brings back this account.
         /// </summary>
         public async Task<bool> Login(string username, string password) {
             // Cleared up front, so a failed login never keeps a flag from an earlier account.
@@ -132,18 +137,12 @@
                     // Stores the password exactly as passed in, not the trimmed copy that was
                     // posted.
                     session.Password = password;
-                    // A stored local user is left in place, so a different account logging in does
-                    // not replace it. InsertCurrentUser repeats the same check.
-                    if (LocalSessionProvider.Instance.getLocalUser() == null)
-                    {
-                        LocalSessionProvider.Instance.InsertCurrentUser(session);
-                    }
+                    // Any stored local user is replaced, so the stored copy always belongs to the
+                    // account that signed in last, with the password it used.
+                    storeLocalUser();
                     AnalyticTracker.ChangeUser(session.Id);
-                    // The order matters. getCurrentAgent needs session.Id, and getUrl reads
-                    // profile.Id, so the profile must be fetched first.
-                    profile = await getCurrentAgent();
-                    await getUrl();
-                    await VaultProvider.Instance.startVaultSession(username);
+                    // A profile without an Id does not stop a login the server just confirmed.
+                    await completeSignIn(username, false);
                     await PlanHelper.Instance.getPlanList();
 
                     if (Constants.SuperUser == username)
@@ -160,6 +159,58 @@
             catch (Exception e)
             {
                 success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Signs the agent stored by an earlier Login or registerAgent back in without posting the
+        /// credentials again. Returns false without a request when no user is stored or the stored
+        /// user has no Id or UserName. Returns true only when the profile comes back with an Id and
+        /// every follow-up step completes without throwing. On failure Session and Profile keep the
+        /// values they had before the call.
+        /// </summary>
+        public async Task<bool> ResumeSession() {
+            // Cleared up front, as in Login, so a failed resume never keeps an earlier flag.
+            superUser = false;
+            UserRequest stored = LocalSessionProvider.Instance.getLocalUser();
+            if (stored == null || stored.Id == null || string.IsNullOrEmpty(stored.UserName)) {
+                return false;
+            }
+
+            UserRequest previousSession = session;
+            AgentProfile previousProfile = profile;
+            bool success = true;
+
+            try
+            {
+                session = stored;
+                AnalyticTracker.ChangeUser(session.Id);
+                // Nothing is posted. The stored Id is enough for getCurrentAgent, and a profile
+                // without an Id means the server could not confirm the stored agent.
+                success = await completeSignIn(session.UserName, true);
+                if (success)
+                {
+                    await PlanHelper.Instance.getPlanList();
+
+                    if (Constants.SuperUser == session.UserName)
+                    {
+                        superUser = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                success = false;
+            }
+
+            // A failed resume puts back what an earlier Login or registerAgent left, so the
+            // caller can still fall back to the login page.
+            if (!success)
+            {
+                session = previousSession;
+                profile = previousProfile;
             }
 
             return success;
@@ -180,8 +231,38 @@
         }
 
         /// <summary>
+        /// The chain shared by Login, registerAgent and ResumeSession. The order matters.
+        /// getCurrentAgent needs session.Id, and getUrl reads profile.Id, so the profile must be
+        /// fetched first. With requireProfile set, a profile that comes back without an Id stops
+        /// the chain and returns false. Otherwise the chain always runs to the end and returns true.
+        /// </summary>
+        private async Task<bool> completeSignIn(string vaultUserName, bool requireProfile) {
+            profile = await getCurrentAgent();
+            if (requireProfile && profile.Id == null)
+            {
+                return false;
+            }
+            await getUrl();
+            await VaultProvider.Instance.startVaultSession(vaultUserName);
+            return true;
+        }
+
+        /// <summary>
+        /// Persists session as the stored local user. InsertCurrentUser leaves an existing stored
+        /// user in place, so that user is removed first and the stored copy always matches the
+        /// account that signed in last, password included.
+        /// </summary>
+        private void storeLocalUser() {
+            if (LocalSessionProvider.Instance.getLocalUser() != null)
+            {
+                LocalSessionProvider.Instance.RemoveLocalUser();
+            }
+            LocalSessionProvider.Instance.InsertCurrentUser(session);
+        }
+
+        /// <summary>
         /// Never returns null. On a failed status or an exception it returns an empty AgentProfile
-        /// whose Id is null.
+        /// whose Id is null. ResumeSession treats that missing Id as a failed resume.
         /// </summary>
         private async Task<AgentProfile> getCurrentAgent() {
             AgentProfile success = new AgentProfile();
@@ -309,17 +390,15 @@
                     {
 
                         // The session is built from the request data plus the new Id, not from the
-                        // server reply. It is then persisted and followed by the same profile, URL
-                        // and vault chain as Login.
+                        // server reply. It then replaces any stored local user and is followed by
+                        // the same profile, URL and vault chain as Login.
                         session = new UserRequest();
                         session.UserName = current.UserName;
                         session.Password = current.Password;
                         session.Id = profileCreated.Id;
                         session.Email = current.Email;
-                        LocalSessionProvider.Instance.InsertCurrentUser(session);
-                        profile = await getCurrentAgent();
-                        await getUrl();
-                        await VaultProvider.Instance.startVaultSession(current.UserName);
+                        storeLocalUser();
+                        await completeSignIn(current.UserName, false);
                     }
                 }
                 else
@@ -337,7 +416,8 @@
 
         /// <summary>
         /// Needs profile to be non-null. After a failed getCurrentAgent, profile.Id is null and the
-        /// path ends in the slash. The new value is exposed through Url.
+        /// path ends in the slash; Login and registerAgent still call it then, while ResumeSession
+        /// stops before it. The new value is exposed through Url.
         /// </summary>
         public async Task<string> getUrl() {
             string success = string.Empty;
@@ -475,7 +555,9 @@
 
         /// <summary>
         /// Clears the URL, the stored local user and the plan list. session, profile and superUser
-        /// keep their values until the next Login or registerAgent replaces them.
+        /// keep their values until the next Login, registerAgent or ResumeSession, though any
+        /// ResumeSession resets superUser first. With the stored user gone, ResumeSession returns
+        /// false until the next Login or registerAgent stores one.
         /// </summary>
         public void logout() {
             url = string.Empty;
